When a trace configuration file cannot be read into a usable configuration, the load carries on as if it had one. It still asks which updates the configuration needs, and any answer makes the load fail a second time and log an extra, misleading error. An unusable file should give its one warning, leave an empty, unmodified configuration and never reach the update check. The device load should also let go of its download as soon as it has been read. Both loads should record their result through the same steps, so they cannot drift apart. Everything else stays as it is.

The file load has two ways of going wrong, and the code treats them very differently. An exception goes to the catch block, which resets the loaded configuration and logs an error. A result that deserialized badly does not throw: ProcessDeserializationResult returns null after logging a warning, and the method carries on with that null. The second route is the one that needs attention.

On that route the present lines clear ConfigInfo on the selected container, then copy the null configuration and the null ConfigInfo into the loaded container. The initializers run so that the view shows an empty state, which is deliberate and sensible. After that, though, the method calls Build() on the update instruction builder, hands the list to ShowUpdateDialog and sets ConfigChanged from Any(). None of this is conditional on there being a configuration.

Take a file with the display name "Trace1" that fails to parse. The warning is logged and both ConfigInfo properties become null. If the builder returns an empty list for a missing configuration, nothing more happens and ConfigChanged becomes false. If it returns even one instruction, ShowUpdateDialog gets past its empty-list check and builds a header from LoadedConfigurationContainer.ConfigInfo.DisplayName. ConfigInfo is null at that point, so a NullReferenceException goes to the catch block, which resets a second time and logs a DeserializationFailed error for "Trace1" on top of the warning. A builder that throws on a null configuration ends the same way.

Whether the builder does either of these today is something I still have to check; it may well return nothing for an empty configuration. The load should not depend on that. There is no meaningful answer to which updates a configuration needs when there is none, so the question should not be asked. With the new lines the same "Trace1" gives the one warning, the initializers run, ConfigChanged is set to false, and the builder is never called.

The condition has to come from somewhere, and the natural source is the step that records the result. I put the null handling and the two assignments into SetLoadedConfiguration, which returns whether a configuration came out. The file load then sets ConfigChanged to hasUsableConfiguration && this.ReviewConfigurationUpdates(), and the short-circuit does the skipping. ReviewConfigurationUpdates builds the instructions, returns false for an empty list, and otherwise shows the dialog and returns true.

For a usable file the outcome is the same as now. With two instructions the present code shows the dialog and sets ConfigChanged to true, because Any() is true; the new method shows the dialog and returns true. With an empty list both give false and no dialog. The assignment to ConfigChanged still happens after the dialog has closed, because the right-hand side has to finish first, and validation still follows it.

One alternative is to return early when the result is null, perhaps by calling the same reset the catch block uses. I prefer not to. The initializers and the validator both run for an unusable file today, and the validator's result replaces whatever ValidationErrors held from the previous file. An early return would put that refresh at risk unless the reset helper probably does the same, and I do not want to lean on that. Skipping only the update check is the narrower change and leaves the rest of the sequence intact.

Another alternative is to make ShowUpdateDialog tolerate a missing ConfigInfo. That would silence the exception but leave a worse result: a dialog offering updates for a file that was not loaded, and ConfigChanged set to true for an empty configuration. The fault is in asking for updates at all, so the guard belongs before the builder is called and not inside the dialog.

The online load repeats the same recording steps in its own words: process the result, clear the selected ConfigInfo on null, copy both values across. Having the two copies side by side is how one of them gets a fix and the other does not. Both can go through SetLoadedConfiguration, with the name for messages as a parameter, because the file load uses the display name and the online load uses the file name without its extension. For "Trace1.xml" from a device, that name is still "Trace1". The online load ignores the returned flag, since it has no update check to skip.

The online load also does far more inside its using block than it needs to. The stream is needed only for Load(stream), yet the initializers, the validator and the ConfigChanged assignment all run before it is disposed. A slow initializer therefore holds the device download open for no reason. Declaring the result before the block and closing the block straight after deserialization fixes that. The stream is still disposed when Load throws, and the exception still reaches the same catch block. This assumes the deserialized object does not read from the stream later, which is very probably true of a deserializer but worth confirming in the provider.

The order of the remaining online steps matters and I keep it. The selected container is read after the load has returned, as now. The initializers run through RunAllInitializersPreservingConfigChangedState, then validation runs, and ConfigChanged is set to false last, so a configuration just read from a device always starts out unmodified. The two loads stay different on purpose here: the file load runs its plain loop over the initializers and may show a dialog, and the online load does neither.

The reset call appears three times with the same two arguments, so I give it a small private wrapper. The catch blocks keep their own logging, because the file load reports an error and the online load a warning, and that difference should survive. With the empty-list check moved into ReviewConfigurationUpdates, ShowUpdateDialog no longer needs its own, and its parameter description should say that it expects at least one instruction. The file's opening comment and the one on the builder field also have to say that instructions are built only for a usable configuration.

Nothing changes for the code that creates the loader. It is constructed and registered as the ITraceDataLoader service, and the constructor and the public methods keep their signatures. What a user can notice is limited to the unusable file, where the second message can no longer appear and the configuration is never marked as modified, and to the earlier release of the device stream.

The tests I want use a stub provider and a builder that records its calls. For a DeserializationFailed result the builder must not be called, ConfigChanged must be false, both ConfigInfo values must be null, and the initializers and the validator must each have run. For a good result with one instruction ConfigChanged must be true, and with none it must be false. IsNewFileCreation should be set in the one-instruction case so that no window opens. For the online load, a stream that records disposal should already be closed when the first initializer runs, and also when the provider throws.

@@ -2,9 +2,10 @@
  * Loads trace configurations and trace feature lists into a shared TraceConfigurationViewModel,
  * either from files on disk or from a connected device. A file load goes through the configuration
  * provider, then ProcessDeserializationResult decides whether the result is usable, then the
- * initializers run, update instructions are built and may be shown in a dialog, and the validator
- * fills the page's ValidationErrors. An online load follows a similar path from a downloaded
- * stream, with no update dialog, and ends with ConfigChanged cleared. Feature lists come from the
+ * initializers run, update instructions are built for a usable configuration and may be shown in
+ * a dialog, and the validator fills the page's ValidationErrors. An online load follows a similar
+ * path from a downloaded stream, which is closed as soon as it has been read, with no update
+ * dialog, and ends with ConfigChanged cleared. Feature lists come from the
  * device or from the local feature directory for a controller type and version, and the local
  * directory is the fallback when the download throws. An exception during either configuration
  * load resets the loaded configuration and is logged.
@@ -66,8 +67,8 @@
         private readonly IOnlineTraceAccess onlineTraceAccess;
 
         /// <summary>
-        /// Produces the update instructions after a file load; a non-empty result opens the update
-        /// dialog and marks the configuration as changed.
+        /// Produces the update instructions after a file load that gave a usable configuration; a
+        /// non-empty result opens the update dialog and marks the configuration as changed.
         /// </summary>
         private readonly ITraceConfigUpdateInstructionBuilder traceConfigUpdateInstructionBuilder;
 
@@ -237,15 +238,8 @@
             // With no file information there is nothing to load: the loaded configuration is reset
             // and the method returns without logging or validating.
             if (configInfo == null)
-
-            {
-
-                TraceConfigurationCommandHelper.ResetLoadedConfiguration(
-
-                    this.traceConfigurationViewModel,
-
-                    this.traceConfigurationViewModelInitializers);
-
+            {
+                this.ResetLoadedConfiguration();
 
                 return;
             }
@@ -269,25 +263,12 @@
 
                         this.CommonPageViewModel.CurrentTraceConfigurationSchemaFilePath);
 
-                // Yields null for hard errors, after logging a warning; a result that only failed
-                // validation or lacked a schema file is still returned.
-                TraceConfiguration deserializedConfiguration = ProcessDeserializationResult(deserializationResult, configInfo.DisplayName);
-
-                if (deserializedConfiguration == null)
-
-                {
-
-                    // Clearing ConfigInfo here means the next line copies null into the loaded
-                    // container too, so the selected and loaded containers agree that nothing was
-                    // loaded.
-                    configurationContainer.ConfigInfo = null;
-
-                }
-
-                // A null configuration is still assigned and the initializers still run, so the
-                // view shows an empty state rather than keeping the previous configuration.
-                this.traceConfigurationViewModel.LoadedConfigurationContainer.TraceConfiguration = deserializedConfiguration;
-                this.traceConfigurationViewModel.LoadedConfigurationContainer.ConfigInfo = configurationContainer.ConfigInfo;
+                // False for hard errors, which have been logged as a warning by then; the
+                // initializers and the validator still run in that case.
+                bool hasUsableConfiguration = this.SetLoadedConfiguration(
+                    configurationContainer,
+                    deserializationResult,
+                    configInfo.DisplayName);
                 
                 // Initializers run after the loaded container has been set, so any initializer
                 // that reads it sees the new configuration.
@@ -296,17 +277,11 @@
                     initializer.Initialize();
                 }
 
-                // Materialized once so that the dialog and the Any() check below work on the same
-                // set of instructions.
-                List<TraceConfigUpdateInstruction> configUpdateInstructions = this.traceConfigUpdateInstructionBuilder.Build().ToList();
-
-                // Must come after the loaded container's ConfigInfo is set, because the dialog
-                // header reads its DisplayName.
-                this.ShowUpdateDialog(configUpdateInstructions);
-
-                // A loaded file that needed update instructions counts as modified: two
-                // instructions give true, an empty list gives false.
-                this.traceConfigurationViewModel.ConfigChanged = configUpdateInstructions.Any();
+                // A loaded file that needed update instructions counts as modified. Without a
+                // usable configuration there is nothing to update, so the check is skipped and the
+                // empty configuration counts as unchanged.
+                this.traceConfigurationViewModel.ConfigChanged =
+                    hasUsableConfiguration && this.ReviewConfigurationUpdates();
 
                 // Validate the loaded config
 
@@ -319,11 +294,7 @@
                 // Any exception from loading, initializing, building, the dialog or validation
                 // lands here: the loaded configuration is reset, an error naming the file is
                 // logged, and the exception details go only to the debug log.
-                TraceConfigurationCommandHelper.ResetLoadedConfiguration(
-
-                    this.traceConfigurationViewModel,
-
-                    this.traceConfigurationViewModelInitializers);
+                this.ResetLoadedConfiguration();
 
                 MessageLogger.WriteError("General", Constants.DeserializationFailed, null, configInfo.DisplayName);
 
@@ -350,55 +321,42 @@
 
             try
             {
-                // The using block disposes the downloaded stream even when deserialization or the
-                // initializers throw.
+                DeserializationResult<TraceConfiguration> deserializationResult;
+
+                // The using block covers only the reading, so the download is released before the
+                // view model is touched, and also when deserialization throws.
                 using (Stream stream = this.onlineTraceAccess.DownloadTraceConfigurationStream(ipAddress, fileName, controllerDisplayName))
                 {
                     // The stream overload is given no directories, file type or schema path,
                     // unlike the file load.
-                    DeserializationResult<TraceConfiguration> deserializationResult = this.traceConfigurationProvider.Load(stream);
-
-                    // The downloaded configuration is paired with the selected container's file
-                    // information; on failure that information is cleared, as in the file load.
-                    ConfigurationContainer configurationContainer = this.CommonPageViewModel.SelectedConfigurationContainer;
-
-                    // Messages name the downloaded file, not the selected container.
-                    TraceConfiguration deserializedConfiguration = ProcessDeserializationResult(deserializationResult, withoutExtension);
-
-                    if (deserializedConfiguration == null)
-                    {
-                        configurationContainer.ConfigInfo = null;
-                    }
-
-                    this.traceConfigurationViewModel.LoadedConfigurationContainer.TraceConfiguration = deserializedConfiguration;
-                    this.traceConfigurationViewModel.LoadedConfigurationContainer.ConfigInfo = configurationContainer.ConfigInfo;
-
-                    // Unlike the file load, no update instructions are built and no update dialog
-                    // is shown for a configuration read from the device.
-                    TraceConfigurationCommandHelper.RunAllInitializersPreservingConfigChangedState(
-                        this.traceConfigurationViewModel,
-                        this.traceConfigurationViewModelInitializers);
-
-                    // Validate the loaded config
-
-                    this.CommonPageViewModel.ValidationErrors =
-
-                        this.traceConfigValidator.Validate();
-
-                    // Set last, after the initializers and validation, so a configuration just
-                    // read from the device always starts out unchanged.
-                    this.traceConfigurationViewModel.ConfigChanged = false;
+                    deserializationResult = this.traceConfigurationProvider.Load(stream);
                 }
+
+                // The downloaded configuration is paired with the selected container's file
+                // information, but messages name the downloaded file.
+                this.SetLoadedConfiguration(
+                    this.CommonPageViewModel.SelectedConfigurationContainer,
+                    deserializationResult,
+                    withoutExtension);
+
+                // Unlike the file load, no update instructions are built and no update dialog
+                // is shown for a configuration read from the device.
+                TraceConfigurationCommandHelper.RunAllInitializersPreservingConfigChangedState(
+                    this.traceConfigurationViewModel,
+                    this.traceConfigurationViewModelInitializers);
+
+                // Validate the loaded config
+                this.CommonPageViewModel.ValidationErrors = this.traceConfigValidator.Validate();
+
+                // Set last, after the initializers and validation, so a configuration just
+                // read from the device always starts out unchanged.
+                this.traceConfigurationViewModel.ConfigChanged = false;
             }
             catch (Exception ex)
             {
                 // Same reset as the file load, but the failure is logged below as a warning rather
                 // than an error, and names the downloaded file.
-                TraceConfigurationCommandHelper.ResetLoadedConfiguration(
-
-                this.traceConfigurationViewModel,
-
-                this.traceConfigurationViewModelInitializers);
+                this.ResetLoadedConfiguration();
 
                 MessageLogger.WriteWarning("General", Constants.DeserializationFailed, null, withoutExtension);
 
@@ -622,6 +580,70 @@
         }
 
         /// <summary>
+        /// Writes the result of a configuration load into the loaded container. Shared by the file
+        /// load and the online load.
+        /// </summary>
+        /// <param name="selectedContainer">The selected container, which supplies the file information.</param>
+        /// <param name="deserializationResult">The result of the load.</param>
+        /// <param name="configurationName">The name of the configuration used in messages.</param>
+        /// <returns>True if the load gave a usable configuration, false otherwise.</returns>
+        private bool SetLoadedConfiguration(
+            ConfigurationContainer selectedContainer,
+            DeserializationResult<TraceConfiguration> deserializationResult,
+            string configurationName)
+        {
+            // Yields null for hard errors, after logging a warning; a result that only failed
+            // validation or lacked a schema file is still returned.
+            TraceConfiguration deserializedConfiguration = this.ProcessDeserializationResult(deserializationResult, configurationName);
+
+            if (deserializedConfiguration == null)
+            {
+                // Clearing ConfigInfo here means that null is copied into the loaded container
+                // below, so the selected and loaded containers agree that nothing was loaded.
+                selectedContainer.ConfigInfo = null;
+            }
+
+            // A null configuration is still assigned, so the view shows an empty state rather than
+            // keeping the previous configuration.
+            this.traceConfigurationViewModel.LoadedConfigurationContainer.TraceConfiguration = deserializedConfiguration;
+            this.traceConfigurationViewModel.LoadedConfigurationContainer.ConfigInfo = selectedContainer.ConfigInfo;
+
+            return deserializedConfiguration != null;
+        }
+
+        /// <summary>
+        /// Resets the loaded configuration when there is nothing to load or a load has thrown.
+        /// </summary>
+        private void ResetLoadedConfiguration()
+        {
+            TraceConfigurationCommandHelper.ResetLoadedConfiguration(
+                this.traceConfigurationViewModel,
+                this.traceConfigurationViewModelInitializers);
+        }
+
+        /// <summary>
+        /// Builds the update instructions for the loaded configuration and presents them if there
+        /// are any. Needs a usable configuration in the loaded container, because the dialog header
+        /// reads the DisplayName of its ConfigInfo.
+        /// </summary>
+        /// <returns>True if the configuration needed update instructions, false otherwise.</returns>
+        private bool ReviewConfigurationUpdates()
+        {
+            // Materialized once so that the check and the dialog work on the same instructions.
+            List<TraceConfigUpdateInstruction> updateInstructions = this.traceConfigUpdateInstructionBuilder.Build().ToList();
+
+            // With an empty list there is no dialog and no update messages are written.
+            if (!updateInstructions.Any())
+            {
+                return false;
+            }
+
+            this.ShowUpdateDialog(updateInstructions);
+
+            return true;
+        }
+
+        /// <summary>
 
         /// Loads the trace features.
 
@@ -660,15 +682,9 @@
 
         /// </summary>
 
-        /// <param name="updateInstructions">The update instructions list.</param>
+        /// <param name="updateInstructions">The update instructions list, with at least one entry.</param>
         private void ShowUpdateDialog(IList<TraceConfigUpdateInstruction> updateInstructions)
         {
-            // With a null or empty list there is no dialog and no update messages are written.
-            if (updateInstructions == null || !updateInstructions.Any())
-            {
-                return;
-            }
-
             // The header combines the loaded file's display name with the editable version of the
             // selected container.
             TraceConfigurationUpdateDialogViewModel updateDialogVM = new TraceConfigurationUpdateDialogViewModel(
